Changing a dongle or protection setting on the project properties page can lose the project's icon. If the stored image name matches none of the available icons, every such change replaces that name with null, although the user never touched the icon. Setting protection, automatic mask programming, use or model of either dongle, or SP dongle creation should leave the stored image name exactly as it was. The rules linking these settings must stay the same. The setters involved should also stop repeating the complete list of project type values, so that they cannot drift apart on what is carried over.

A ProjectType is replaced as a whole whenever one setting changes. Seven setters do this for the protection and dongle settings: ProtectionType, MaskProgrammingAuto, UsePrimaryDongle, PrimaryDongleModel, UseSecondaryDongle, SecondaryDongleModel and CreateSPDongle. Each of them calls the ProjectType constructor with nine positional arguments, of which one to four are new and the rest are meant to carry the current state over unchanged.

The weak point is the ninth argument. All seven setters pass SelectedProjectImage.ResourceName, which is not the stored value but the result of looking the stored name up among AvailableProjectIcons. When the lookup finds nothing, the ResourceName that comes back is null. The true value sits in _projectType.ProjectTypeImageResourceName, and none of the seven setters reads it.

Take a project whose stored image name is "CustomIcon", with no available icon of that name, and set ProtectionType to true. Under the present lines the constructor receives true for local protection and null for the image name. What follows depends on how ProjectType treats null, which still has to be checked. If it accepts null, the stored name is gone after the first click. If it rejects null, the exception lands in the setter's catch block and the protection setting cannot be changed at all. Both outcomes are wrong for a user who has not touched the icon.

With the new lines the same assignment calls RebuildProjectType(localProtection: value). The image argument is then _projectType.ProjectTypeImageResourceName, so the constructor receives true and "CustomIcon". For a project whose icon is among the available ones, the lookup matches by name, so the looked-up name and the stored name are equal and the constructor gets the same nine values as before.

The smallest cure would be to swap the last argument in each of the seven calls. That removes the symptom but keeps the cause, because every setter would still have to restate eight or so values correctly just to change one. The arguments include five plain bool values, and the compiler does not notice when two neighbours of the same type are exchanged. I prefer to have one place that knows what "everything else stays" means, and to let each setter state only what it changes.

For that place I choose a private method with optional nullable parameters. A setter names the values it wants to replace, and RebuildProjectType fills in the others with the ?? operator from the current getters. A mutable copy of the settings, altered by a delegate and then converted back, would also work, but it needs a second type that mirrors ProjectType. Named arguments give the same readability at the call site with less machinery.

Null as the marker for "left out" is safe for these parameters, because neither a bool nor an EDongleModel can itself be null. A false value must not be mistaken for an omitted one, and it is not: a bool? that holds false has a value, so ?? returns false. The same applies to EDongleModel.eNone, which is an ordinary value in an EDongleModel? and does not fall back to the current model.

That reasoning does not extend to strings. If the method took the template name or the image name as optional parameters, an explicit null would silently turn into "keep the current one". The method therefore has no parameter for either and always carries both over. Setting the name or the icon itself is a separate matter, and I leave the code that does so as it is.

MaskProgrammingAuto is the first setter with a rule of its own. It passes !value && UseSecondaryDongle for secondary use and value && CreateSPDongle for SP dongle creation, and I keep both expressions word for word as named arguments. Take automatic programming on, CreateSPDongle true and UseSecondaryDongle false, then set the property to false. The present lines pass false for mask programming, false for secondary use and false for SP creation. The new lines compute the same three values, and since each is a bool? with a value, none of them is replaced by the old setting.

PrimaryDongleModel changes four values together: the primary model, secondary use, the secondary model and SP dongle creation. All four have to be named, because leaving out the secondary model would pair the new primary model with the old secondary one. The conditions for secondary use and SP creation stay as they are. The branch for the entry that shows all models does not construct a ProjectType, so it needs no attention.

The order of evaluation matters for failures. The method only returns a new object, and the setter assigns _projectType after the call has succeeded. While the arguments are computed, the getters still read the old settings, as they do today. If the constructor throws, the field keeps its old object and the exception reaches the same catch block. The comment in ProtectionType speaks of getters passed at that spot, which stops being true, so it has to describe the omitted arguments instead.

CreateSPDongle differs from the other six setters in that it has no try block and raises no change notification. I keep it that way, because whether it should notify is a separate question and its comment states the present behaviour plainly. It only needs to hand over the new value and keep the stored image name like the others.

There is one side effect that I accept. Because the seven setters no longer read SelectedProjectImage, they no longer depend on the icon lookup in order to build a ProjectType. A problem while the icons are prepared can therefore no longer block a change of the mask or dongle settings while the new object is built. Nothing changes for callers of the class: the page is constructed from the wizard model and the flip command, and the signatures of the constructor and the public properties stay the same.

A test should start from a template whose image name matches no available icon, set each of the seven properties in turn, move on to the next page and check that the model's project template still has that name. A second group should use a known icon and pin the linked rules: switching automatic mask programming on clears secondary use, switching it off clears SP dongle creation, and a new primary model brings its own secondary model. A case that sets a bool property from true to false is worth including explicitly, since that is where a mistake in handling omitted values would show.

@@ -74,6 +74,34 @@
         /// </summary>
         private ProjectType _projectType;
 
+        /// <summary>
+        /// Returns a new ProjectType that holds the given values and takes every value left out
+        /// from the current settings. It does not assign _projectType, so the old settings survive
+        /// if the constructor throws. The template name and the image name are always carried over;
+        /// the image name is the stored one, because SelectedProjectImage.ResourceName is null
+        /// when that name matches none of AvailableProjectIcons.
+        /// </summary>
+        private ProjectType RebuildProjectType(
+            bool? localProtection = null,
+            bool? maskAuto = null,
+            bool? firstDongleUsed = null,
+            EDongleModel? firstDongleModel = null,
+            bool? secondDongleUsed = null,
+            EDongleModel? secondDongleModel = null,
+            bool? createSPDongle = null)
+        {
+            return new ProjectType(
+                TemplateName,
+                localProtection ?? ProtectionType,
+                maskAuto ?? MaskProgrammingAuto,
+                firstDongleUsed ?? UsePrimaryDongle,
+                firstDongleModel ?? PrimaryDongleModel.Model,
+                secondDongleUsed ?? UseSecondaryDongle,
+                secondDongleModel ?? SecondaryDongleModel.Model,
+                createSPDongle ?? CreateSPDongle,
+                _projectType.ProjectTypeImageResourceName);
+        }
+
         // захищено ключем
         public bool ProtectionType
         {
@@ -85,18 +113,9 @@
             {
                 try
                 {
-                    // The getters passed here still read the old _projectType, because the field
-                    // changes only when this assignment completes.
-                    _projectType = new ProjectType(
-                        TemplateName,
-                        value,
-                        MaskProgrammingAuto,
-                        UsePrimaryDongle,
-                        PrimaryDongleModel.Model,
-                        UseSecondaryDongle,
-                        SecondaryDongleModel.Model,
-                        CreateSPDongle,
-                        SelectedProjectImage.ResourceName);
+                    // The arguments left out here are read from the old _projectType, because the
+                    // field changes only when this assignment completes.
+                    _projectType = RebuildProjectType(localProtection: value);
                     NotifyUpdate();
                 }
                 catch (Exception)
@@ -123,16 +142,10 @@
                     // turning it off clears SP dongle creation: value true with UseSecondaryDongle
                     // true passes false for secondary use, and value false with CreateSPDongle
                     // true passes false for it.
-                    _projectType = new ProjectType(
-                        TemplateName,
-                        ProtectionType,
-                        value,
-                        UsePrimaryDongle,
-                        PrimaryDongleModel.Model,
-                        !value && UseSecondaryDongle,
-                        SecondaryDongleModel.Model,
-                        value && CreateSPDongle,
-                        SelectedProjectImage.ResourceName);
+                    _projectType = RebuildProjectType(
+                        maskAuto: value,
+                        secondDongleUsed: !value && UseSecondaryDongle,
+                        createSPDongle: value && CreateSPDongle);
                     NotifyUpdate();
                 }
                 catch (Exception)
@@ -225,16 +238,7 @@
             {
                 try
                 {
-                    _projectType = new ProjectType(
-                        TemplateName,
-                        ProtectionType,
-                        MaskProgrammingAuto,
-                        value,
-                        PrimaryDongleModel.Model,
-                        UseSecondaryDongle,
-                        SecondaryDongleModel.Model,
-                        CreateSPDongle,
-                        SelectedProjectImage.ResourceName);
+                    _projectType = RebuildProjectType(firstDongleUsed: value);
                     NotifyUpdate();
                 }
                 catch (Exception)
@@ -276,16 +280,11 @@
                         // Secondary use survives only when the new secondary model is not eNone,
                         // and SP dongle creation is on exactly when mask programming is automatic
                         // and SPUsed is true for the new model.
-                        _projectType = new ProjectType(
-                            TemplateName,
-                            ProtectionType,
-                            MaskProgrammingAuto,
-                            UsePrimaryDongle,
-                            value.Model,
-                            UseSecondaryDongle && (newSecondaryDongleModel != EDongleModel.eNone),
-                            newSecondaryDongleModel,
-                            MaskProgrammingAuto && EDongleModelHelper.SPUsed(value.Model),
-                            SelectedProjectImage.ResourceName);
+                        _projectType = RebuildProjectType(
+                            firstDongleModel: value.Model,
+                            secondDongleUsed: UseSecondaryDongle && (newSecondaryDongleModel != EDongleModel.eNone),
+                            secondDongleModel: newSecondaryDongleModel,
+                            createSPDongle: MaskProgrammingAuto && EDongleModelHelper.SPUsed(value.Model));
                     }
 
                     NotifyUpdate();
@@ -335,16 +334,7 @@
             {
                 try
                 {
-                    _projectType = new ProjectType(
-                        TemplateName,
-                        ProtectionType,
-                        MaskProgrammingAuto,
-                        UsePrimaryDongle,
-                        PrimaryDongleModel.Model,
-                        value,
-                        SecondaryDongleModel.Model,
-                        CreateSPDongle,
-                        SelectedProjectImage.ResourceName);
+                    _projectType = RebuildProjectType(secondDongleUsed: value);
                     NotifyUpdate();
                 }
                 catch (Exception)
@@ -369,16 +359,7 @@
                 try
                 {
                     // This setter does not check the value against AvailableSecondaryDongleModels.
-                    _projectType = new ProjectType(
-                        TemplateName,
-                        ProtectionType,
-                        MaskProgrammingAuto,
-                        UsePrimaryDongle,
-                        PrimaryDongleModel.Model,
-                        UseSecondaryDongle,
-                        value.Model,
-                        CreateSPDongle,
-                        SelectedProjectImage.ResourceName);
+                    _projectType = RebuildProjectType(secondDongleModel: value.Model);
                     NotifyUpdate();
                 }
                 catch (Exception)
@@ -407,16 +388,7 @@
             set
             {
                 // Only replaces _projectType and raises no change notification.
-                _projectType = new ProjectType(
-                    TemplateName,
-                    ProtectionType,
-                    MaskProgrammingAuto,
-                    UsePrimaryDongle,
-                    PrimaryDongleModel.Model,
-                    UseSecondaryDongle,
-                    SecondaryDongleModel.Model,
-                    value,
-                    SelectedProjectImage.ResourceName);
+                _projectType = RebuildProjectType(createSPDongle: value);
             }
         }
 
